A stage configuration row accepts any values without complaint. Negative coin or experience amounts, negative level or stage numbers, and missing names are stored silently. The mistake only shows up later in play, far from the table row that caused it. Maintainers want a way to ask a loaded stage which of its values look wrong, as readable messages that identify the row, without changing any stored value.

The entity holds twelve values and does nothing else beyond cloning them. The constructor comments say this plainly: WinGold, LoseGold and ChampionGold are stored as given, including negative numbers, and levels/mark or levelsname/markname can be swapped by the caller without the compiler noticing. The config response probably hands out a whole list of these rows from the stage table, so one bad row hides among many. Nothing in the class can report what is wrong with it. A bad value surfaces only as odd rewards or a broken stage title at runtime, with nothing to say which row is at fault.

I want a diagnostic method that returns a list of warning strings. It reads the properties and never changes them. I could reject bad values in the constructor or the setters, but that would change behaviour that serializers and existing callers rely on. Protobuf goes through the parameterless constructor and the setters, and data contracts go through the setters, so throwing there could break loading saved data. A returned list is also better than writing straight to a logger. The file uses no logging library, and the caller can decide whether to log, assert or show the warnings in a tool.

Each warning starts with a prefix built from Idx, Levels and Mark, so the row can be found in the table. Two checks apply. First, any of the nine numeric values other than Idx being below zero. Second, LevelsName or MarkName being null or empty. I deliberately do not flag zero, because nothing in the class says a level 0 or a zero reward is invalid. For the same reason I do not guess at ranges for GoalsRandom. LoseGold is described as a penalty, and the class does not say which sign it uses. A negative LoseGold is only reported, never altered, so even if that turns out to be the table's convention, nothing breaks. Only System.Collections.Generic needs importing for List<string>. The method is not a property and carries no serialization attributes, so it has no effect on the wire tags 2 to 13, the data contract or Clone.

Example: a row built with idx 7, levels 2, mark 3, wingold -50 and both names set is stored today with no trace of the problem. With the new method it yields exactly one warning, "ConfigMark Idx=7 Levels=2 Mark=3: WinGold is negative (-50)". A row created through the parameterless constructor has every int at 0 and both names null. Today that passes silently. Afterwards it gives the single warning "ConfigMark Idx=0 Levels=0 Mark=0: LevelsName or MarkName is empty".

Tests should pin several things. A fully valid row returns an empty list. Each negative field produces its own message naming that field and its value. Zero values produce no warnings. An empty string and a null name both trigger the name warning, but only once. Calling the method leaves every property unchanged.

@@ -7,6 +7,7 @@
  * under the old numbering.
  */
 using System;
+using System.Collections.Generic;
 using System.Runtime.Serialization;
 using ProtoBuf;
 
@@ -174,5 +175,38 @@
 			return model;
 		}
 		#endregion
+
+		#region 诊断
+		/// <summary>
+		/// 检查可疑的配置数值，返回警告列表（不修改任何值）
+		/// </summary>
+		/// <returns></returns>
+		public List<string> GetConfigWarnings()
+		{
+			// Neither the constructor nor the setters check values, so a bad table row only shows
+			// up later in play. Each warning names the stage so the row can be found; an empty
+			// list means nothing looked wrong. Zero is never flagged.
+			List<string> warnings = new List<string>();
+			string stage = string.Format("ConfigMark Idx={0} Levels={1} Mark={2}", this.Idx, this.Levels, this.Mark);
+			if (string.IsNullOrEmpty(this.LevelsName) || string.IsNullOrEmpty(this.MarkName))
+				warnings.Add(stage + ": LevelsName or MarkName is empty");
+			AddNegativeWarning(warnings, stage, "Levels", this.Levels);
+			AddNegativeWarning(warnings, stage, "Mark", this.Mark);
+			AddNegativeWarning(warnings, stage, "GoalsRandom", this.GoalsRandom);
+			AddNegativeWarning(warnings, stage, "WinGold", this.WinGold);
+			AddNegativeWarning(warnings, stage, "LoseGold", this.LoseGold);
+			AddNegativeWarning(warnings, stage, "ChampionGold", this.ChampionGold);
+			AddNegativeWarning(warnings, stage, "WinExp", this.WinExp);
+			AddNegativeWarning(warnings, stage, "LoseExp", this.LoseExp);
+			AddNegativeWarning(warnings, stage, "ResetGold", this.ResetGold);
+			return warnings;
+		}
+
+		private static void AddNegativeWarning(List<string> warnings, string stage, string name, int value)
+		{
+			if (value < 0)
+				warnings.Add(string.Format("{0}: {1} is negative ({2})", stage, name, value));
+		}
+		#endregion
 	}
 }
